Freight rule templates can only be deleted one at a time. Clearing out several means one request per template, and if one of them fails partway the earlier ones are already gone. We want to delete a chosen set of the current company's templates in a single request, all or nothing. If any chosen template does not exist for the company, nothing should be deleted, and the answer should say which Ids were not found. Blank and repeated Ids should do no harm. Each deleted template still needs its own audit log entry, and single deletion must behave exactly as it does today.

DelWxFreightRulesTemplateInfo takes one Id and does the whole job for it: it finds the entity by CompID and Id, returns code 150501 when there is none, deletes it, commits, builds a message, writes a log entry and calls RemoveCacheList. Nothing in it is wrong for one template. The need comes from the fact that the commit sits inside the same method as the lookup, so the smallest unit of deletion is also the only one.

The consequence shows when a user wants to remove the templates "101" and "999", and "999" does not exist. Today that is two calls. The first commits and returns status 1, and the second returns status 0 with code 150501. By then "101" is gone, and the user is left with a half-finished operation that the code has no way to take back. In the other order the failure comes first, so the outcome depends on the order of the calls.

The shortest route would be a method that loops over the Ids and calls the existing single delete. I reject it because it keeps exactly the weakness above: every turn commits, and every turn clears the cached list. It would also produce one result per Id, and someone would have to decide how to fold those into one answer. What I want is one commit for the whole set.

So I separate the two halves of the present method. The half that deletes, commits, composes the message, logs and clears the cache moves into a private helper that takes a list of entities. The single delete keeps its own lookup and its own check for a missing entity or a blank Id, then hands over a list of one. The new batch method does a different kind of checking and hands over the whole list. The message and log text then exist in one place.

For a single Id the result has to stay as it is. With "101" present, the present lines call Delete once, commit once, set status to 1, compose the message from the translated delete text and the translated success word, log once and clear the cache. A list of one goes through the same steps in the same order with the same arguments. With "999" absent, both versions return status 0 and 150501 before anything is touched. The delete endpoint that already passes one id therefore gets the same answer.

In the batch, all lookups happen before the first Delete. That order matters, because the repository is built on the contexts of the unit of work, and its changes are persisted by Commit. If I deleted as I went and then met a missing Id, I would return with deletes still pending, and any later commit on the same service instance could carry them through. Looking everything up first means an early return leaves nothing behind.

When an Id is missing there are two defensible answers: skip it and delete the rest, or refuse the whole request. I choose to refuse. The single delete already treats an unknown Id as an error with 150501, and quietly skipping would make the batch more lenient than the operation it groups. A refusal without detail is hard to act on when many Ids are sent, though, so the missing ones go into the data property of the result. For "101" and "999" the answer is status 0, code 150501 and a data list holding just "999", and "101" is still there.

Input lists from a selection screen can be untidy. Blank entries are dropped and repeats are collapsed, so "101", "102", "101" and an empty string become "101" and "102". Without the collapsing, the same entity would be handed to Delete twice and logged twice, which would make the audit trail claim a deletion that never took place. If nothing usable remains, or the list is null, the method answers 150501, since there is nothing to find. In that case data stays unset, because there is no Id to name.

The company restriction is the part I least want to write out again. The condition on CompID and Id stands in the update path of the save, in the read of one template and in the delete, and the batch would be the fourth copy. I give it one private method and let all four use it. The expression is the same, so the save still returns 150501 for another company's Id and the read still returns null. In a batch, another company's Id lands among the missing ones, just like an Id that was never issued.

I look the Ids up one by one with Find rather than fetching them in one query with Get. Find is what the delete path already uses to obtain an entity it then passes to Delete, so I know the combination fits. Get takes a further boolean whose effect on tracking I would have to check first. The price is one query per Id. A company's freight templates are probably few enough for that not to matter, and it can be revisited if selections grow large.

Logging stays per template. CreateLog receives the deleted entity as its second argument, and one entry for a whole batch would need a different shape there, which whatever reads the log probably does not expect. So the helper runs a second loop after the commit and writes one entry for each entity, all with the same message and status. As today, a failed commit is logged too, with status 0. The cached list is cleared once at the end rather than once per template.

A failed commit in the batch gives what a failed single delete gives: status 0 and the translated failure message, with no code. I could add 009902, which the save uses for that situation, but that would change the single delete as well, or else make the two differ. Neither is asked for. All-or-nothing on the database side relies on the commit being applied as one transaction, which is probably so for a unit of work over a database context.

Tests should pin a few things. A batch of two existing templates removes both, returns status 1, writes two log entries, and the next paged read no longer contains either. A batch with one unknown Id returns 150501 with only that Id in data and leaves the others readable. A template of another company counts as unknown. A repeated Id yields one log entry, and a null, empty or all-blank list yields 150501. The single delete deserves a case for success and one for an unknown Id, since its body now runs through shared code.

Outside this class nothing has to change for existing callers, because every public method keeps its name, parameters and return type. The batch still needs an endpoint before a user can reach it, and that belongs with the other freight template endpoints. Whoever adds it should pass the inner result on so that status and data reach the client. The comment at the top also needs a sentence, since it describes how deletes commit and log, and the batch shares one commit between several log entries.

@@ -3,7 +3,8 @@
  * them, and building the lists used for binding and payment. Reads for paging and binding come
  * from a per-company cached list, which holds only records whose FreightTemplate equals 2. Save
  * and delete commit through the shared unit of work, write an audit log, and then clear that
- * cached list so the next read reloads it from the repository.
+ * cached list so the next read reloads it from the repository. Several templates can be deleted
+ * in one request: they share a single commit, and each of them gets its own audit log entry.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// Finds one template of the current company. Returns null when the Id does not exist or
+        /// belongs to another company.
+        /// </summary>
+        private WxFreightRulesTemplate FindCompanyTemplate(string id)
+        {
+            return _wx_freight_rules_templateRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == id);
+        }
+
+        /// <summary>
         /// Paging uses a 1-based page number over the cached list, newest CreateTime first. For
         /// example, page 3 with rows 10 skips 20 items and takes the next 10. total counts the
         /// whole cached list, not just the returned page.
@@ -90,7 +100,7 @@
             {
                 // The lookup also matches CompID, so an Id that belongs to another company is
                 // treated as not found and returns code 150501.
-                dataEntity = _wx_freight_rules_templateRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == model.Id);
+                dataEntity = FindCompanyTemplate(model.Id);
                 if (dataEntity == null)
                     return new ToResultJson(0, "150501");
                 // The copy is taken before the edits so that the log can record both the old state
@@ -126,7 +136,7 @@
         /// </summary>
         public WxFreightRulesTemplateDto GetWxFreightRulesTemplateInfo(string Id)
         {
-            var dataEntity = _wx_freight_rules_templateRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == Id);
+            var dataEntity = FindCompanyTemplate(Id);
             WxFreightRulesTemplateDto model = null;
             if (dataEntity != null)
             {
@@ -136,19 +146,55 @@
             return model;
         }
 
+        /// <summary>
+        /// Deletes one template of the current company. Returns code 150501 when it is not found.
+        /// </summary>
         public ToResultJson DelWxFreightRulesTemplateInfo(string Id)
         {
-            var result = new ToResultJson();
-            var dataEntity = _wx_freight_rules_templateRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == Id);
+            var dataEntity = FindCompanyTemplate(Id);
             // An entity found with a blank Id is handled the same as a missing one.
             if (dataEntity == null || string.IsNullOrWhiteSpace(dataEntity.Id))
                 return new ToResultJson(0, "150501");
-            _wx_freight_rules_templateRepository.Delete(dataEntity);
-            result.status = _UnitOfWork.Commit() ? 1 : 0;
-            result.msg = $"{I18n.T("删除运费模板", "zh_CN")}{(result.status == 1 ? I18n.T("成功", "zh_CN") : I18n.T("失败", "zh_CN"))}";
-            CreateLog(null, dataEntity, ActionsType.DEL, I18n.T("删除运费模板", "zh_CN"), result.msg, (byte)result.status);
-            RemoveCacheList();
-            return result;
+            return DeleteTemplates(new List<WxFreightRulesTemplate> { dataEntity });
+        }
+
+        /// <summary>
+        /// Deletes several templates of the current company together. Blank and repeated Ids are
+        /// ignored. If any other Id is not found, nothing is deleted and the result carries code
+        /// 150501 with the missing Ids in data.
+        /// </summary>
+        /// <param name="ids">Ids of the templates to delete</param>
+        /// <returns></returns>
+        public ToResultJson DelWxFreightRulesTemplateList(List<string> ids)
+        {
+            var targetIds = (ids ?? new List<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToList();
+            // A request without any usable Id has nothing to delete and is answered as not found.
+            if (targetIds.Count == 0)
+                return new ToResultJson(0, "150501");
+
+            var dataEntities = new List<WxFreightRulesTemplate>();
+            var missingIds = new List<string>();
+            // Every Id is looked up before the first delete, so a missing one cannot leave
+            // earlier deletes pending in the unit of work.
+            foreach (var id in targetIds)
+            {
+                var dataEntity = FindCompanyTemplate(id);
+                if (dataEntity == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    dataEntities.Add(dataEntity);
+                }
+            }
+            if (missingIds.Count > 0)
+                return new ToResultJson(0, "150501") { data = missingIds };
+
+            return DeleteTemplates(dataEntities);
         }
 
         /// <summary>
@@ -180,6 +226,30 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Deletes the given templates with a single commit, then logs each of them and clears
+        /// the cached list once. The caller has already checked that they belong to the company.
+        /// </summary>
+        /// <param name="dataEntities">Templates to delete, each one only once</param>
+        /// <returns></returns>
+        private ToResultJson DeleteTemplates(List<WxFreightRulesTemplate> dataEntities)
+        {
+            var result = new ToResultJson();
+            foreach (var dataEntity in dataEntities)
+            {
+                _wx_freight_rules_templateRepository.Delete(dataEntity);
+            }
+            result.status = _UnitOfWork.Commit() ? 1 : 0;
+            result.msg = $"{I18n.T("删除运费模板", "zh_CN")}{(result.status == 1 ? I18n.T("成功", "zh_CN") : I18n.T("失败", "zh_CN"))}";
+            // The log keeps one entry per template, also when the commit failed.
+            foreach (var dataEntity in dataEntities)
+            {
+                CreateLog(null, dataEntity, ActionsType.DEL, I18n.T("删除运费模板", "zh_CN"), result.msg, (byte)result.status);
+            }
+            RemoveCacheList();
+            return result;
+        }
+
         #region --------------------添加缓存--------------------        
         /// <summary>
         /// 获取列表【外层调用方法】
